A theme hears nothing when entering the game goes wrong. If the join is refused, the client clears its state and tells nobody. If the server simply does not answer, no time is kept, so the player can sit on the loading screen with no explanation. Let the theme be told when a join fails, and optionally when entry takes longer than a number of seconds it chooses, with the theme name and which case it is. It should also be able to ask whether entry is pending and for how long. Themes that ask for none of this must see no difference.

The gap is clearest in OnJoinFailed. Today it sets m_bJoining, m_bSendFindThemes and m_bInited to false, sets m_userClient and m_gameClient to null, resets m_bRecvServerPacket, and ends there. Nobody is called. The client is back to an unusable state, and the theme that is waiting to start has no way to learn it except by noticing that fields have gone null.

The second half of the gap is silence. Join creates the game client, builds a ReleaseVersion and calls m_gameClient.Join, and records nothing about when that happened. OnUpdate only looks at whether the theme search still has to be sent. So if neither a success nor a refusal comes back, nothing in these places ever notices. Both cases look the same to a player: a loading screen that does not move.

The class already has a settled way of telling a theme things: public delegate fields such as the ones typed dgMoneyChange and dgMoneyAdd. The theme assigns its handlers for joining, money changes and leaving straight onto the singleton. I follow that with one more delegate type, dgEntryTrouble, carrying the theme name and an EntryTrouble value. One delegate with a reason is better here than two delegates, because a theme will probably answer both cases in the same place with a different text.

The two reasons need to mean different things. Failed says that the attempt is over. Slow says only that the chosen limit has passed while the attempt is still alive. I considered treating a long silence as a failure and clearing everything as OnJoinFailed does, but then a server answer that arrives a second later would land on a client that has thrown away its own references. A notice that leaves the attempt alone has no such race: the theme can show a message and take it down again if entry goes through after all. The price is that Slow does not make a second Join possible; that remains a decision for whoever owns the screen.

Raising a message box from this class in OnJoinFailed would be the other obvious route. I do not want it, because it would change what every player sees without the theme asking, and the theme may already be drawing its own loading screen. Handing over the fact and leaving the presentation to the theme keeps the default behaviour as it is.

For deciding whether entry is pending I do not add another flag. The state is already there: m_gameClient is set in Join, and m_bRecvServerPacket, judging by its name and its reset in OnJoinFailed, turns true with the first packet from the server. IsWaitingEntry is therefore m_gameClient not null and m_bRecvServerPacket still false. A separate flag would have to be cleared wherever the client reference is dropped, and forgetting one of them would give a late false notice. What I still have to check is that the ordinary leave paths also null m_gameClient, since the condition leans on that.

Waiting until the first packet, and not merely until the join is acknowledged, is deliberate. A theme can only start properly once the server talks to it, so a join that is accepted and then followed by silence is just as stuck as one that is never answered. The comment above the new members states this definition, because the word entry would otherwise be read as the join call alone.

Time is accumulated in UpdateEntryWait, called at the top of OnUpdate, from Time.realtimeSinceStartup. Scaled game time would stop if a theme sets the time scale to zero, so real time is the right source. A plain difference from the start moment has its own flaw, though: if the application is suspended during entry, the clock may jump by the whole absence. I cap each step at ENTRY_WAIT_MAX_STEP, one second, so a single long gap cannot use up the limit by itself.

Take a limit of 15 seconds and a join that the server never answers. Under the present lines OnUpdate passes its one condition by, frame after frame, and the theme is never told. Under the new lines the wait grows with each update, and on the first update where it is no longer below 15 the handler receives the theme name and EntryTrouble.Slow. It is told once, because m_bSlowEntryReported is set before the call, while EntryWaitTime goes on counting. If the application is suspended for 60 seconds when 4 seconds have been counted, the next update brings the total to 5, not 64, and no notice is sent yet.

Now take a refusal for a theme called "A" with a handler registered and no limit set. At present the fields are cleared and that is all. With the change the same fields are cleared first, and then the handler is called with "A" and EntryTrouble.Failed. With no handler registered, ReportEntryTrouble finds a null delegate and does nothing, which leaves the outcome exactly as it is now.

The order in OnJoinFailed matters. If the notice went out before the clearing, a handler that immediately sets the client up again would have its fresh state wiped when it returned. Calling it last avoids that. By then m_gameClient is null, so IsWaitingEntry is false and EntryWaitTime is 0 inside the handler, which fits an attempt that is over. The theme name survives because m_sEntryThemeName is not among the fields being cleared.

The order in Join matters too. StartEntryWait comes after the client is created but before m_gameClient.Join is called, so that even a refusal delivered from within that call carries the right name. It also zeroes the counted time and the reported mark, so a second attempt gets its own full limit. In OnUpdate the check runs ahead of the theme search condition, which is evaluated afterwards against whatever state a handler has left behind.

Defaults keep existing themes where they are. entryWaitLimit starts at 0, and any value at or below 0 means that Slow is never sent. The limit and the handler are kept across attempts, since a theme configures them on the singleton just as it does its other callbacks; a theme that leaves should take its handler off again, or it may be called for an attempt it no longer cares about. No command, version number or message to the server is touched.

Tests should pin down that Failed is sent exactly once after a refusal, with the name given to Join, and that the client reference is already null at that point. For Slow they should cover a limit of 0, one notice per attempt with a positive limit, a fresh count after a new Join, no notice once the first packet has arrived, and the capped step after a long gap. The timing cases need either a short limit in a running scene or several updates spread over real time, because the clock comes straight from the engine.

@@ -12,6 +12,14 @@
         public delegate void dgExitThemeCB();
         public delegate void dgMoneyChange(int money);
         public delegate void dgMoneyAdd(int money, int addMoney);
+        public delegate void dgEntryTrouble(string themeName, EntryTrouble trouble);
+
+        // dgEntryTrouble で通知する理由
+        public enum EntryTrouble
+        {
+            Failed,     // Joinが失敗した。入場待ちは終了している
+            Slow,       // entryWaitLimit を超えた。入場待ちはまだ続いている
+        }
 
         private static ThreeKingdomClient m_Instance = new ThreeKingdomClient();
         private static Bralefen.User.IGameClient m_gameClient = null;
@@ -46,6 +54,13 @@
         private string m_sGameName = "IG_ThreeKingdoms";
         bool m_bSendFindThemes;
 
+        // 1回の更新で加算する入場待ち時間の上限(秒)。アプリ中断中の時間を数えないため
+        private const float ENTRY_WAIT_MAX_STEP = 1.0f;
+        private string m_sEntryThemeName = "";
+        float m_fEntryWaitTime;
+        float m_fEntryLastTime;
+        bool m_bSlowEntryReported;
+
         public delegateDef delegateJoinOK;
         public void OnInit(Bralefen.User.IUserClient userClient, string sGameName)
         {
@@ -77,6 +92,9 @@
             m_userClient = null;
             m_gameClient = null;
             m_bRecvServerPacket = false;
+
+            // 通知先で再初期化されても消さないように、最後に呼ぶ
+            ReportEntryTrouble(EntryTrouble.Failed);
         }
         public void OnLeft()
         {
@@ -140,6 +158,7 @@
             m_bJoining = true;
 
             m_gameClient = m_userClient.CreateGameClient(this);
+            StartEntryWait(themeName);
             ReleaseVersion clientVersion = new ReleaseVersion(CountryId.JAPAN, ReleaseVersion.PhaseType.PRODUCTION, 8);
             m_gameClient.Join(themeName, clientVersion);
         }
@@ -181,6 +200,8 @@
 
         public void OnUpdate()
         {
+            UpdateEntryWait();
+
             if (m_bInited && !m_bSendFindThemes)
             {
                 m_bSendFindThemes = true;
@@ -222,6 +243,75 @@
 
         public dgExitThemeCB m_dgExitThemeCB;
 
+        //-------------------------------------------------
+        // 入場待ちの監視
+        // Join() から最初のサーバーパケットを受信するまでを「入場待ち」とする。
+        //-------------------------------------------------
+
+        // Joinが失敗した時、入場待ちが長い時に呼ばれる
+        public dgEntryTrouble dgOnEntryTrouble;
+
+        // EntryTrouble.Slow を通知するまでの秒数。0以下なら通知しない
+        public float entryWaitLimit = 0.0f;
+
+        public bool IsWaitingEntry
+        {
+            get
+            {
+                return m_gameClient != null && !m_bRecvServerPacket;
+            }
+        }
+
+        // 入場待ちの経過秒数。入場待ちでなければ0
+        public float EntryWaitTime
+        {
+            get
+            {
+                return IsWaitingEntry ? m_fEntryWaitTime : 0.0f;
+            }
+        }
+
+        private void StartEntryWait(string themeName)
+        {
+            m_sEntryThemeName = themeName;
+            m_fEntryWaitTime = 0.0f;
+            m_fEntryLastTime = Time.realtimeSinceStartup;
+            m_bSlowEntryReported = false;
+        }
+
+        private void UpdateEntryWait()
+        {
+            if (!IsWaitingEntry)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            m_fEntryWaitTime += Mathf.Min(now - m_fEntryLastTime, ENTRY_WAIT_MAX_STEP);
+            m_fEntryLastTime = now;
+
+            if (entryWaitLimit <= 0.0f || m_bSlowEntryReported)
+            {
+                return;
+            }
+            if (m_fEntryWaitTime < entryWaitLimit)
+            {
+                return;
+            }
+
+            // 通知は1回のJoinにつき1度だけ
+            m_bSlowEntryReported = true;
+            ReportEntryTrouble(EntryTrouble.Slow);
+        }
+
+        private void ReportEntryTrouble(EntryTrouble trouble)
+        {
+            if (dgOnEntryTrouble != null)
+            {
+                dgOnEntryTrouble(m_sEntryThemeName, trouble);
+            }
+        }
+
         public string GetGameName()
         {
             return m_sGameName;
